The message boxes shown when one of the three registration service calls is cancelled or fails do not serve pharmacy staff. Cancelling the setup of a new Akte opens a box titled "Registrierung prüfen", and a failure there blames the registration check, in the log too. The document call speaks of "DocIds & FileIds". Cancel boxes can contain empty lines or no text at all, and unexpected errors fill the screen with a stack trace. Each box should name the user's own action, stay short and never be blank, and should point to the log for details. The connection hint, rethrowing and owner handling stay unchanged.

The three service calls each build their own message boxes, and the text has drifted away from what the user is doing. The clearest case is the call that sets up a new Akte. Its cancel box carries the title "Registrierung prüfen", and its general error text begins "Beim Prüfen der Registrierungen für 'kundenakte/apotresor'". Both belong to the registration check. Somebody who has just started a new Akte is told that something else went wrong.

The document call has a different fault. Its title is "Abruf DocIds & FileIds" and its error text says "Beim Abrufen der DocIds & FileIds". That is accurate for a developer, but those are names of internal types. The person at the counter is adding documents and files to an Akte, so the box should talk about documents and files.

The third weakness is how the cancel text is assembled. All three places pick an abort text and a UI text, falling back from RequestInfoMessage to DienstInfoMessage when the first is null or empty, and then run them through the format "{0} \n{1}". Nothing checks whether the fallback delivered anything. The line break is always there, even when one half, or both halves, are missing.

A concrete input shows it. Say both abort texts are empty and the UI text is "Dienst nicht erreichbar". The present format yields a space, a line break and then the sentence, so the box opens with an empty first line. If all four texts are empty, the result is just a space and a line break, and the user gets a cancel box that says nothing. With the new code the first case shows exactly "Dienst nicht erreichbar", and the second shows "Die Anfrage wurde abgebrochen."

The fourth weakness is the general error box. When Constants.isRemoteServerNotAvailable returns false, the box shows errorMessage followed by ex.ToString(). For an InvalidOperationException with the message "Antwort unvollständig", that means the type name, the message and every stack frame. The useful sentence is in there, but it is buried in text that staff cannot act on.

For that same exception during the setup of a new Akte, the new box reads "Beim Anlegen der neuen Akte ist ein Fehler aufgetreten.", then "Antwort unvollständig", then a sentence saying that the full details are in the program log. I keep ex.Message rather than dropping the exception altogether, because it often gives the one fact that a support call needs first. The stack trace is the part that has no place in a dialog.

Nothing is taken from the log by this. Each of the three handlers passes the exception object itself to Log.getInstance().error before any box appears, and that call stays where it is. I do assume that the logger writes the whole exception and not only its message. That still has to be checked, since the box now sends people there.

I could correct the strings in place, but the text selection and the connection hint exist in three copies, and copying is probably how the wrong title got into the new Akte call in the first place. Joining the texts properly would also mean writing the same condition three times. So I put the two boxes into two private static methods, zeigeAbbruchMeldung and zeigeFehlerMeldung, placed at the top of the service call region. Each call then supplies only what is its own: the title or the error sentence.

I stop short of one common handler for the entire catch sequence. The calls differ in ways that matter: the registration check shows its cancel and general error boxes only with an owner window, while the other two show theirs without asking, and those two rethrow general errors. Folding that into a shared routine would need switches for each difference and would risk altering control flow for what is a text change. The helpers therefore only display. The owner checks, the wsUserException after a cancel and the throw ex remain in the calling methods.

The joining rule is small. A separator is used only when both texts are present; otherwise it is an empty string. C# treats a null operand in string concatenation as empty, so a null fallback needs no extra handling. When both texts exist, the box still shows them on two lines in the same order, abort text first. The only difference there is the stray space before the line break, which disappears.

The wording follows the task as the user sees it. The new Akte call gets the title "Neue Akte anlegen" and the matching error sentence. The document call gets "Dokumente und Dateien vorbereiten" and "Beim Vorbereiten der Dokumente und Dateien ist ein Fehler aufgetreten." I write "und" instead of an ampersand, which some controls interpret as a shortcut marker. The registration check keeps its title, since there it is correct.

One side effect is visible outside the dialogs. errorMessage serves both the log call and the box, so the log entries of the new Akte and document calls change their wording as well. I want that for the new Akte, because an entry blaming the registration check misleads whoever reads the log. Anyone who searches logs for the old sentences will need to know the new ones.

The connection hint keeps its text and its title "Aktion nicht möglich!" word for word. It is already written for the user, and it is the same in all three places, so moving it into the shared method changes nothing on screen. Callers are not affected in their code: the archive tool starts registration checks and new Akten through these internal entry points, and neither signatures nor return values change. Only the displayed and logged text differs.

Tests should pin down the text selection: a request text wins over the service text, an empty or null request text falls back, one remaining text appears without a line break, two appear with exactly one, and none gives the fixed sentence. For errors, a connection failure must still give the hint, and any other exception must show its message without stack frames. As the helpers open dialogs directly, this is probably easiest as a manual check of all three calls, including a cancelled registration check without an owner, which must stay silent.

@@ -445,6 +445,41 @@
 
         #region Dienstabfragen
 
+        /// <summary>
+        /// Shows the abort box. Each null or empty request text falls back to the matching
+        /// DienstInfoMessage text; a text that is still empty takes up no line in the box.
+        /// </summary>
+        private static void zeigeAbbruchMeldung(IWin32Window owner, wsResponseContainer<ARC_RegQuotasIdsResponse> response, String titel)
+        {
+            String abortMessage = String.IsNullOrEmpty(response.RequestInfoMessage.AbortMessage)
+                ? response.DienstInfoMessage.AbortMessage : response.RequestInfoMessage.AbortMessage;
+            String uiMessage = String.IsNullOrEmpty(response.RequestInfoMessage.UserInterfaceMessage)
+                ? response.DienstInfoMessage.UserInterfaceMessage : response.RequestInfoMessage.UserInterfaceMessage;
+            String trenner = (String.IsNullOrEmpty(abortMessage) || String.IsNullOrEmpty(uiMessage)) ? "" : "\n";
+            String meldung = abortMessage + trenner + uiMessage;
+
+            CancelMessageBox.ShowBox(owner, meldung.Equals("") ? "Die Anfrage wurde abgebrochen." : meldung, titel);
+        }
+
+        /// <summary>
+        /// Constants.isRemoteServerNotAvailable decides between the connection hint and the error
+        /// text. Only the exception's message is shown; callers log the exception itself.
+        /// </summary>
+        private static void zeigeFehlerMeldung(IWin32Window owner, String errorMessage, Exception ex)
+        {
+            if (Constants.isRemoteServerNotAvailable(ex))
+            {
+                CancelMessageBox.ShowBox(owner, "Onlineanfrage nicht möglich!" +
+                    "\n\n" + "Bitte wiederholen Sie Ihre Onlineanfrage, ggf. auch mehrfach!" +
+                    "\n\n" + "Sollte weiterhin keine Kommunikation möglich sein, prüfen Sie bitte die Internet Verbindung und Ihre Security-/Firewalleinstellungen.", "Aktion nicht möglich!");
+            }
+            else
+            {
+                CancelMessageBox.ShowBox(owner, errorMessage + "\n\n" + ex.Message +
+                    "\n\n" + "Ausführliche Angaben stehen im Programmprotokoll.", "Fehlermeldung:");
+            }
+        }
+
         #region REGISTRIERUNG
 
         /// <summary>
@@ -466,25 +501,13 @@
                 response = wsARC_RegQuotasIdsResponse.dienstAbfragen(isSilent, "Prüfe Registrierung", "CheckRegQuotas",
                     listOfApothekenIds, 0, 0);
 
-                // Request info texts take priority; each null or empty one falls back to the
-                // matching DienstInfoMessage text.
                 if (response.IsAborted)
                 {
-                    String abortMessage = response.RequestInfoMessage.AbortMessage;
-                    String uiMessage = response.RequestInfoMessage.UserInterfaceMessage;
-                    if ((abortMessage == null) || (abortMessage.Equals("")))
-                    {
-                        abortMessage = response.DienstInfoMessage.AbortMessage;
-                    }
-                    if ((uiMessage == null) || (uiMessage.Equals("")))
-                    {
-                        uiMessage = response.DienstInfoMessage.UserInterfaceMessage;
-                    }
                     // Without an owner window no box is shown, but the abort still ends the call
                     // through wsUserException.
                     if (owner != null)
                     {
-                        CancelMessageBox.ShowBox(owner, String.Format("{0} \n{1}", abortMessage, uiMessage),"Registrierung prüfen");
+                        zeigeAbbruchMeldung(owner, response, "Registrierung prüfen");
                     }
                     // Thrown only to leave the try block. The empty catch below swallows it, so
                     // the caller sees IsErfolgreich false and the current cache.
@@ -557,18 +580,7 @@
                 Log.getInstance().error(this, errorMessage, ex);
                 if (owner != null)
                 {
-                    // Constants.isRemoteServerNotAvailable decides between the connection hint and
-                    // the full exception text.
-                    if (Constants.isRemoteServerNotAvailable(ex))
-                    {
-                        CancelMessageBox.ShowBox(owner, "Onlineanfrage nicht möglich!" +
-                            "\n\n" + "Bitte wiederholen Sie Ihre Onlineanfrage, ggf. auch mehrfach!" +
-                            "\n\n" + "Sollte weiterhin keine Kommunikation möglich sein, prüfen Sie bitte die Internet Verbindung und Ihre Security-/Firewalleinstellungen.", "Aktion nicht möglich!");
-                    }
-                    else
-                    {
-                        CancelMessageBox.ShowBox(owner, errorMessage + "\n\n" + ex.ToString(), "Fehlermeldung:");
-                    }
+                    zeigeFehlerMeldung(owner, errorMessage, ex);
                 }
             }
 
@@ -599,18 +611,8 @@
 
                 if (response.IsAborted)
                 {
-                    String abortMessage = response.RequestInfoMessage.AbortMessage;
-                    String uiMessage = response.RequestInfoMessage.UserInterfaceMessage;
-                    if ((abortMessage == null) || (abortMessage.Equals("")))
-                    {
-                        abortMessage = response.DienstInfoMessage.AbortMessage;
-                    }
-                    if ((uiMessage == null) || (uiMessage.Equals("")))
-                    {
-                        uiMessage = response.DienstInfoMessage.UserInterfaceMessage;
-                    }
                     // Unlike checkRegistrations, the abort box is shown without checking owner.
-                    CancelMessageBox.ShowBox(owner, String.Format("{0} \n{1}", abortMessage, uiMessage), "Registrierung prüfen");
+                    zeigeAbbruchMeldung(owner, response, "Neue Akte anlegen");
                     throw new wsUserException("Abbruch durch den Anwender!");
                 }
                 else if ((response.DienstInfoMessage.UserInterfaceMessage.Equals("")) && (response.DienstInfoMessage.AbortMessage.Equals("")))
@@ -660,18 +662,9 @@
             {
                 // Handled like checkRegistrations, except that general errors are rethrown after
                 // logging and the message box.
-                String errorMessage = "Beim Prüfen der Registrierungen für 'kundenakte/apotresor' ist ein Fehler aufgetreten.";
+                String errorMessage = "Beim Anlegen der neuen Akte ist ein Fehler aufgetreten.";
                 Log.getInstance().error(this, errorMessage, ex);
-                if (Constants.isRemoteServerNotAvailable(ex))
-                {
-                    CancelMessageBox.ShowBox(owner, "Onlineanfrage nicht möglich!" +
-                        "\n\n" + "Bitte wiederholen Sie Ihre Onlineanfrage, ggf. auch mehrfach!" +
-                        "\n\n" + "Sollte weiterhin keine Kommunikation möglich sein, prüfen Sie bitte die Internet Verbindung und Ihre Security-/Firewalleinstellungen.", "Aktion nicht möglich!");
-                }
-                else
-                {
-                    CancelMessageBox.ShowBox(owner, errorMessage + "\n\n" + ex.ToString(), "Fehlermeldung:");
-                }
+                zeigeFehlerMeldung(owner, errorMessage, ex);
 
                 throw ex;
             }
@@ -702,17 +695,7 @@
 
                 if (response.IsAborted)
                 {
-                    String abortMessage = response.RequestInfoMessage.AbortMessage;
-                    String uiMessage = response.RequestInfoMessage.UserInterfaceMessage;
-                    if ((abortMessage == null) || (abortMessage.Equals("")))
-                    {
-                        abortMessage = response.DienstInfoMessage.AbortMessage;
-                    }
-                    if ((uiMessage == null) || (uiMessage.Equals("")))
-                    {
-                        uiMessage = response.DienstInfoMessage.UserInterfaceMessage;
-                    }
-                    CancelMessageBox.ShowBox(owner, String.Format("{0} \n{1}", abortMessage, uiMessage), "Abruf DocIds & FileIds");
+                    zeigeAbbruchMeldung(owner, response, "Dokumente und Dateien vorbereiten");
                     throw new wsUserException("Abbruch durch den Anwender!");
                 }
                 else if ((response.DienstInfoMessage.UserInterfaceMessage.Equals("")) && (response.DienstInfoMessage.AbortMessage.Equals("")))
@@ -772,18 +755,9 @@
             {
                 // General errors here are logged, shown with this method's own text and rethrown,
                 // so the caller sees the exception while IsErfolgreich stays false.
-                String errorMessage = "Beim Abrufen der DocIds & FileIds ist ein Fehler aufgetreten.";
+                String errorMessage = "Beim Vorbereiten der Dokumente und Dateien ist ein Fehler aufgetreten.";
                 Log.getInstance().error(this, errorMessage, ex);
-                if (Constants.isRemoteServerNotAvailable(ex))
-                {
-                    CancelMessageBox.ShowBox(owner, "Onlineanfrage nicht möglich!" +
-                        "\n\n" + "Bitte wiederholen Sie Ihre Onlineanfrage, ggf. auch mehrfach!" +
-                        "\n\n" + "Sollte weiterhin keine Kommunikation möglich sein, prüfen Sie bitte die Internet Verbindung und Ihre Security-/Firewalleinstellungen.", "Aktion nicht möglich!");
-                }
-                else
-                {
-                    CancelMessageBox.ShowBox(owner, errorMessage + "\n\n" + ex.ToString(), "Fehlermeldung:");
-                }
+                zeigeFehlerMeldung(owner, errorMessage, ex);
 
                 throw ex;
             }
